The plot-style reader tests check less than they claim. The basic test compares the whole row only for the first style; for the second it checks just the lineweight column. The large-table test says its packed text outgrows one 16 KB inflate read but never confirms it, and it checks only the row count, so lost or garbled trailing styles would still pass. The culture test tries only de-DE and one column. The tests should compare every column of every row, confirm the large-table premise, and cover several comma-decimal cultures.

The test class builds its own plot-style files with WriteCtb. Each file has a 60-byte header, followed by a zlib-packed text holding a plot_style block per style and a 27-entry custom lineweight table. Style varies only the colour number and the lineweight index. Every other setting is fixed, so apart from the name column and the lineweight column, each row getCTBList returns should hold the same constant text. The first test already spells out that full row for style 0: "Color 1", "CTB_USEOBJCOLOR", "CTB_ON" twice, "CTB_AUTO" twice, "100", the linetype text, "CTB_ON", "0.2500mm", then the end, join and fill texts.

For the second style, with lineweight 0, the test checks only column 9 against "CTB_USE_OBJ_LW". If the reader shifted a column, or carried state from one style into the next (an end style left over from the previous block, say), that check would not see it. The fixed settings in Style mean the full second row is known: "Color 2", the same constant columns, and "CTB_USE_OBJ_LW" in column 9.

The large-table test is weaker still. Its comments say 255 random descriptions push the packed text past the 16 KB the inflate stream reads at a time, but nothing checks that. A rough count shows why the check matters. There are 255 times 100 random letters, at about 4.7 bits each, which comes to roughly 15 KB. The spaces and the repeated style text add some thousands of bytes on top, so the margin is real but not wide. If the zlib library ever packs better, the file could fit in one read, and the test would pass without ever reaching the code path it is named after. The file on disk is exactly the 60-byte header plus the packed stream, so the file length minus 60 is the packed size. Asserting that this exceeds 16 * 1024 makes the premise explicit and fails loudly if it stops holding.

The same test asserts only that 255 rows come back. A reader that mishandles the buffer boundary would probably not lose whole styles. It is more likely to cut a block in half or join two reads wrongly, which garbles a name or a lineweight while the count still comes out right. Since every style there is Style(i + 1, 9) with only a description added, and the description is not one of the 13 columns, every row should equal the constant row with "Color " plus i + 1 and "0.2500mm". Comparing all 255 rows closes that gap. Row order follows the block order, since the first test already relies on row 0 coming from the first style.

To avoid writing the 13-column literal three or four times, I add a small internal helper next to Style. It takes the colour number and the expected lineweight text and returns the row. In every file these tests write, the colour number equals the block index plus one, and the name is "Color_" plus that number. So "Color " plus the colour number is right whichever of the two the reader actually derives column 0 from. I keep the helper internal like WriteCtb and Style, because other AutoCAD tests already reuse those two and may want the expected row as well. WriteCtb and Style themselves stay exactly as they are, so the command and tool tests that call them keep getting the same files.

In the first test, the literal array for row 0 becomes a call to the helper with the same values, so that check stays as strict as before. I keep the existing column-9 assertion for row 1 and add the full-row comparison after it. That way the failure message still points straight at the lineweight column when that is what breaks. The not-a-plot-style part of the test, with its single dialog, does not change.

The culture test currently switches to de-DE and looks only at column 9 of one style. de-DE is a sneaky case: '.' is its group separator, so a culture-following parse of "0.25" probably yields 25 instead of failing, and the row would read something like "25.0000mm". fr-FR and ru-RU also use ',' for decimals, but '.' is not a separator there at all. A culture-following parse would probably throw instead, which exercises a different failure path in the reader. Turning the fact into a theory over de-DE, fr-FR and ru-RU covers both shapes. The test also gains a second style with lineweight 0, so the "CTB_USE_OBJ_LW" path runs under each culture too, and both rows are compared in full. A misformatted "0,2500mm" in the output would be caught as well as a misparse.

Each culture case first asserts that the culture's NumberDecimalSeparator really is ",". If a platform ever changed a culture's data, the case would then fail on its premise instead of passing vacuously. The finally block still restores the thread culture, which is important now that three cases run.

Because a parse that throws may well end in the reader's error dialog, the read under the foreign culture now runs inside a DialogCloser, as the other tests do. Otherwise a regression could hang the run on a modal message box instead of failing the assertion. In the large-table test the DialogCloser stays around the read, and the loop over rows moves inside its braces.

To show the difference concretely: today a reader that returned row 1 as "Color 2" with "Use object join style" in the end-style column would pass the first test. After the change, the full comparison against the helper's row fails on column 10. In the large test, if the last styles came back with a truncated name such as "Color 25" where "Color 255" belongs, today's count check passes, and the new loop fails at index 254.

The comments need to stay true. The header comment at the top gains the full-row comparison, the checked 16 KB premise and the several cultures. The comment about 255 descriptions keeping the packed text above 16 KB now says the test asserts it. The row-1 comment in the first test notes that its other columns follow the same fixed settings. No check is dropped or loosened; each existing assertion either stays or is replaced by a stricter one with the same expected values.

@@ -1,10 +1,11 @@
 /*
  * Tests the plot-style reader through Output.getCTBList on files the tests write themselves.
  * WriteCtb joins Style bodies into the table text, puts a 60-byte header in front and zlib-packs
- * the text with Ionic.Zlib. The tests expect one 13-column row per style. A file without the
- * expected header and packed body must give an empty list and one dialog. Packed text longer than
- * one inflate read must be read whole. Custom lineweights must parse the same under a
- * comma-decimal culture.
+ * the text with Ionic.Zlib. The tests expect one 13-column row per style and compare whole rows.
+ * A file without the expected header and packed body must give an empty list and one dialog.
+ * Packed text longer than one inflate read, which the test checks the file really holds, must be
+ * read whole with every row intact. Custom lineweights must parse and print the same under
+ * several comma-decimal cultures.
  */
 using System.IO;
 using System.Text;
@@ -64,6 +65,16 @@
             "  linetype=31\n  adaptive_linetype=TRUE\n  lineweight=" + lineweight + "\n  fill_style=73\n" +
             "  end_style=4\n  join_style=5\n";
 
+        /// <summary>
+        /// The row getCTBList gives for Style(aci, lineweight) when the style is the block numbered
+        /// aci - 1. Only the name and the lineweight column depend on the style; every other column
+        /// is the same constant text.
+        /// </summary>
+        internal static string[] ExpectedRow(int aci, string lineweightText) =>
+            new[] { "Color " + aci, "CTB_USEOBJCOLOR", "CTB_ON", "CTB_ON", "CTB_AUTO", "CTB_AUTO", "100",
+                    "Use object linetype", "CTB_ON", lineweightText, "Use object end style",
+                    "Use object join style", "Use object fill style" };
+
         [Fact]
         public void PlotStyleFileGivesOneRowEachStyleAndOtherFilesTheEmptyList()
         {
@@ -74,11 +85,11 @@
 
             Assert.Equal(2, rows.Count);
             // Row 0 comes from lineweight 9 and reads 0.2500mm in column 9. Row 1 comes from
-            // lineweight 0 and gives CTB_USE_OBJ_LW in that column.
-            Assert.Equal(new[] { "Color 1", "CTB_USEOBJCOLOR", "CTB_ON", "CTB_ON", "CTB_AUTO", "CTB_AUTO", "100",
-                                 "Use object linetype", "CTB_ON", "0.2500mm", "Use object end style",
-                                 "Use object join style", "Use object fill style" }, rows[0]);
+            // lineweight 0 and gives CTB_USE_OBJ_LW in that column; its other columns follow the
+            // same fixed settings as row 0, so nothing may carry over from the first style.
+            Assert.Equal(ExpectedRow(1, "0.2500mm"), rows[0]);
             Assert.Equal("CTB_USE_OBJ_LW", rows[1][9]);
+            Assert.Equal(ExpectedRow(2, "CTB_USE_OBJ_LW"), rows[1]);
 
             string notCtb = Path.Combine(folder, "NotCtb.ctb");
             // 100 bytes of 'x' have neither the header nor a packed body. The reader must show one
@@ -105,26 +116,55 @@
                 var words = new StringBuilder("Pen");
                 // Every sixth character is a space and the rest are random letters, which zlib
                 // cannot pack much. 255 such descriptions therefore keep the packed text above 16
-                // KB.
+                // KB; the test asserts that before it reads the file.
                 for (int c = 0; c < 120; c++) words.Append(c % 6 == 0 ? ' ' : (char)('a' + random.Next(26)));
                 styles[i] = Style(i + 1, 9).Replace("description=\"\n", "description=\"" + words + "\n");
             }
             string file = WriteCtb(TempFolder.Make(), styles);
+            // The file is the 60-byte header followed by the packed text, so its length minus 60
+            // is the packed size. It must exceed one 16 KB inflate read, or the test would pass
+            // without ever reaching a second read.
+            Assert.True(new FileInfo(file).Length - 60 > 16 * 1024, "The packed text fits in one inflate read.");
 
             using (new DialogCloser())
-                Assert.Equal(255, new Output().getCTBList(file).Count);
+            {
+                var rows = new Output().getCTBList(file);
+                Assert.Equal(255, rows.Count);
+                // A read cut off or joined wrongly at the buffer edge could garble a style while
+                // the count stays right, so every row is compared, not only the count. The
+                // descriptions are not among the columns, so each row is the constant one.
+                for (int i = 0; i < rows.Count; i++)
+                    Assert.Equal(ExpectedRow(i + 1, "0.2500mm"), rows[i]);
+            }
         }
 
-        [Fact]
-        public void CustomLineweightsReadTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void CustomLineweightsReadTheSameUnderACommaDecimalCulture(string cultureName)
         {
-            string file = WriteCtb(TempFolder.Make(), Style(1, 9));
+            string file = WriteCtb(TempFolder.Make(), Style(1, 9), Style(2, 0));
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE uses ',' as its decimal separator, so a parse that follows the current culture
-            // would misread the table's 0.25. The finally block restores the thread culture for
-            // later tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { Assert.Equal("0.2500mm", new Output().getCTBList(file)[0][9]); }
+            var commaCulture = new System.Globalization.CultureInfo(cultureName);
+            // Each of these cultures uses ',' as its decimal separator, so a parse that follows
+            // the current culture would misread the table's 0.25: de-DE takes '.' as a group
+            // separator, while fr-FR and ru-RU do not accept it at all. Checking the separator
+            // first keeps a case from passing without testing anything.
+            Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
+            // The finally block restores the thread culture for later tests. A parse that throws
+            // may end in the reader's dialog, so the read runs inside a DialogCloser.
+            System.Threading.Thread.CurrentThread.CurrentCulture = commaCulture;
+            try
+            {
+                using (new DialogCloser())
+                {
+                    var rows = new Output().getCTBList(file);
+                    Assert.Equal("0.2500mm", rows[0][9]);
+                    Assert.Equal(ExpectedRow(1, "0.2500mm"), rows[0]);
+                    Assert.Equal(ExpectedRow(2, "CTB_USE_OBJ_LW"), rows[1]);
+                }
+            }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
     }
